The stage clock turns red, glows and enlarges its number in the last ten seconds, but nothing ever undoes that. A player who gains extra time, for example by continuing, keeps an alarm-red clock with well over ten seconds left, so the warning stops meaning anything. Make the clock's look follow the time actually left: red whenever it is under ten seconds, normal at ten or more, and red again on the next drop. Added time should also show at once on the clock or distance bar, even while time is stopped. The rules for losing a star must stay as they are.

The clock loop in StartPlayTime has a branch for stageTime below 10. When hurryUp is 1, that branch sets hurryUp to 2, paints the gauge and the label red, switches ef_glow on, raises the font size to 38 and moves the label to (296, -40, 0). The loop has no branch that does the opposite, so the red look is permanent once it has been applied.

That would be harmless if time only ran down, but it does not. PlusTime adds seconds to stageTime, and I know that the character control code calls it with 22 and also calls ResetStarCount, probably both as part of a revive. ResetStarCount sets hurryUp back to 0, which resets the bookkeeping but touches none of the widgets.

Take a stage of 150 seconds with 6 seconds left and the clock already red. PlusTime(22) makes stageTime 28, and the next running tick brings it to 27. Today neither the under-10 branch nor the under-20 branch applies at 27, so the tick only writes the text and the bar value, 0.18. The label stays red at size 38 and the glow stays on. It stays that way through the twenties and the teens, until the clock is under 10 again and the red look is finally correct.

The root cause is that hurryUp carries two different facts. One is whether the under-20 star penalty has already been handled, which must survive extra time unless the stars themselves are reset. The other is whether the clock currently looks alarmed, which should depend on nothing but the time left. With a single counter, resetting one fact loses track of the other.

There is a second symptom of the same mix-up. If ResetStarCount runs with exactly 10 seconds left, before any red has been applied, the next tick is at 9 with hurryUp at 0. The present condition demands hurryUp equal to 1, so the label pulses but never turns red for the rest of the countdown. Once the look depends only on stageTime, that tick turns the clock red as it should.

So I split the two. hurryUp keeps only the star rule, with 0 for not yet handled and 1 for handled, and a new timeWarning flag records whether the red look is on. SetTimeWarning takes the wanted state, returns early if the clock already has it, and otherwise applies the red values or restores the normal ones. The early return means that the widgets are written only when the clock crosses the limit, not on every tick.

Restoring needs the normal values, and I do not want to write them down as literals. The red values are constants in the code, but the normal colours, font size and position come from the scene, so a copy of them here would drift as soon as someone adjusts the layout. RecordClockLook reads them from the widgets when StartPlayTime begins, before the clock has had a chance to turn red. The glow is the exception: I simply switch it off, because the present code only ever switches it on, so it probably starts hidden.

A smaller alternative would be to undo the styling inside ResetStarCount, next to the line that clears hurryUp. I reject it because that method is about stars, and extra time without a star reset would still leave the clock red. With the look derived from stageTime, ResetStarCount and PlusTime end the same way in either order: after the two calls the clock stands at 28, looks normal and has hurryUp at 0.

The other half of the request is the delay in showing added time. Both loops redraw only after a one-second wait, and the clock loop also skips its redraw while stopTime is true. PlusTime therefore changes a number that the player cannot see until time runs again. I gather the drawing in RefreshStageTime and have PlusTime call it directly. In the example above, the player sees 28 seconds and a bar at about 0.187 straight away, in the normal look.

RefreshStageTime has to know which timer is on screen, because the clock and the distance bar are separate widgets and PlusTime serves both. SetStageTime already receives that choice as _gaugeDistance, so I store it in timeGaugeType before starting either coroutine. For any other value the refresh does nothing, which suits a stage without a timer. StartPlayTime runs up to its first yield as soon as StartCoroutine is called, so the label is already cached by the time SetStageTime returns and any later PlusTime can use it.

The time boost item has the same delay. It raises maxStageTime and copies it into stageTime without drawing anything. If it is applied during the clock's opening two-second wait, a 150-second stage with a boost factor of 1 goes on showing 150 seconds, and the first tick then jumps to 169. Calling RefreshStageTime there shows 170 at once. If the item is applied before SetStageTime has run, timeGaugeType is still 0 and the call is harmless.

The star rule must not move. The under-20 branch is still reached only when stageTime is at least 10, still requires hurryUp to be 0 and still sets it to 1. Extra time alone leaves hurryUp at 1, so falling below 20 again costs no second star, just as today. After ResetStarCount the rule is armed again, also as today. The pulse on each tick under 10 stays in the loop, because it belongs to a second passing and should not fire whenever something redraws the clock.

Two details deserve a check in the running game. The pulse animation could still be playing when PlusTime restores the label, so if its clip animates colour or position it might override the restored values for a moment; it probably only scales the label. The clock's bar is also now set when the clock first appears, not only on the first tick. SetStageTime has just made stageTime equal to maxStageTime, so for any stage with a positive length that first value is 1, a full bar.

A play-mode test should start a clock stage, run it below 10 and assert the red colours, the size of 38 and the glow. It should then stop time, call PlusTime(22) and assert that the text and bar change immediately and that the recorded look is back. Running down again should bring red at 9 and not at 10. The test should count star losses with and without ResetStarCount in between, and a distance stage should show its bar moving back as soon as time is added.

@@ -86,10 +86,25 @@
 	bool ultimateButtonEnable;
 	bool tuto_stage_on;
 	/// <summary>
-	/// Stage-timer warning state: 0 before the warning, 1 once under 20 seconds, 2 once the red
-	/// under-10-second styling has been applied.
+	/// Star rule of the stage clock: 0 until a tick first lands under 20 seconds, 1 once that has
+	/// been handled. Extra time does not set it back, only ResetStarCount does.
 	/// </summary>
 	int hurryUp;
+	/// <summary>
+	/// The gauge type given to SetStageTime: 1 for the clock, 2 for the distance bar. Other values
+	/// mean that no timer is on screen.
+	/// </summary>
+	int timeGaugeType;
+	/// <summary>
+	/// True while the clock has its red under-10-second look. It depends only on the time left.
+	/// </summary>
+	bool timeWarning;
+	UILabel num_countDown;
+	// The clock's normal look, read from the scene by RecordClockLook so it can be restored.
+	Color clockGaugeColor;
+	Color clockLabelColor;
+	int clockLabelSize;
+	Vector3 clockLabelPos;
 	bool showPortrait = true;
 	float itemBoostDefence = 1f;
 
@@ -540,6 +555,7 @@
 	{
 		maxStageTime += _mapCount * 50;
 		stageTime = maxStageTime;
+		timeGaugeType = _gaugeDistance;
 		if (_gaugeDistance == 1)
 		{
 			StartCoroutine(StartPlayTime());
@@ -1060,8 +1076,8 @@
 		starGrade.spriteName = "3star_line_" + playData.GetStarCount();
 	}
 	/// <summary>
-	/// Restores stars, the hit count and the timer warning, and puts the first three characters at
-	/// 0.9 charge. uiCha must hold at least three entries here.
+	/// Restores stars, the hit count and the clock's star rule, and puts the first three characters
+	/// at 0.9 charge. uiCha must hold at least three entries here.
 	/// </summary>
 	public void ResetStarCount()
 	{
@@ -1307,6 +1323,7 @@
 			case 3:
 				maxStageTime += 20 * script_cha.GetItemBoostFactor();
 				stageTime = maxStageTime;
+				RefreshStageTime();
 				break;
 		}
 		return true;
@@ -1658,13 +1675,73 @@
 			if (stopTime)continue;
 			if (finishStage)yield break;
 			stageTime -= timeSpan;
+			RefreshStageTime();
+		}
+		script_spawn.TimeOver();
+	}
+	/// <summary>
+	/// Adds seconds to the stage timer and redraws it at once, because the timer loops redraw only
+	/// on their own ticks and skip them while time is stopped.
+	/// </summary>
+	public void PlusTime(float _amount)
+	{
+		stageTime += _amount;
+		RefreshStageTime();
+	}
+	/// <summary>
+	/// Draws the time left on whichever timer SetStageTime started. The clock is red under 10 s and
+	/// returns to its normal look when extra time lifts it to 10 s or more.
+	/// </summary>
+	void RefreshStageTime()
+	{
+		if (timeGaugeType == 1)
+		{
+			num_countDown.text = HiStdUtil.TimeFormatedString((int)stageTime);
+			gauge_time.value = stageTime / maxStageTime;
+			SetTimeWarning(stageTime < 10);
+		}
+		else if (timeGaugeType == 2)
+		{
 			gauge_distance.value = 1f - (stageTime / maxStageTime);
 		}
-		script_spawn.TimeOver();
-	}
-	public void PlusTime(float _amount)
-	{
-		stageTime += _amount;
+	}
+	/// <summary>
+	/// Must run before the clock can turn red, since SetTimeWarning restores what is recorded here.
+	/// </summary>
+	void RecordClockLook()
+	{
+		num_countDown = gauge_time.transform.Find("num_countDown").GetComponent<UILabel>();
+		clockGaugeColor = gauge_time.foregroundWidget.color;
+		clockLabelColor = num_countDown.color;
+		clockLabelSize = num_countDown.fontSize;
+		clockLabelPos = num_countDown.transform.localPosition;
+	}
+	/// <summary>
+	/// Switches the clock between its red and normal look. It does nothing if the look is already
+	/// the requested one.
+	/// </summary>
+	void SetTimeWarning(bool _on)
+	{
+		if (timeWarning == _on)
+		{
+			return;
+		}
+		timeWarning = _on;
+		gauge_time.transform.Find("ef_glow").gameObject.SetActive(_on);
+		if (_on)
+		{
+			gauge_time.foregroundWidget.color = Color.red;
+			num_countDown.fontSize = 38;
+			num_countDown.color = Color.red;
+			num_countDown.transform.localPosition = new Vector3(296, -40, 0);
+		}
+		else
+		{
+			gauge_time.foregroundWidget.color = clockGaugeColor;
+			num_countDown.fontSize = clockLabelSize;
+			num_countDown.color = clockLabelColor;
+			num_countDown.transform.localPosition = clockLabelPos;
+		}
 	}
 	/// <summary>
 	/// Shows the clock, waits 2 s, then counts down once per second. Under 20 s the first time it
@@ -1673,9 +1750,9 @@
 	IEnumerator StartPlayTime()
 	{
 		gauge_time.gameObject.SetActive(true);
-		UILabel num_countDown = gauge_time.transform.Find("num_countDown").GetComponent<UILabel>(); ;
+		RecordClockLook();
 		float timeSpan = 1f;
-		num_countDown.text = HiStdUtil.TimeFormatedString((int)stageTime);
+		RefreshStageTime();
 		yield return new WaitForSeconds(2);
 		while (stageTime > 0)
 		{
@@ -1685,16 +1762,6 @@
 			stageTime -= timeSpan;
 			if (stageTime < 10)
 			{
-				// The red styling is applied only when the warning state is already 1.
-				if (hurryUp == 1)
-				{
-					hurryUp = 2;
-					gauge_time.foregroundWidget.color = Color.red;
-					gauge_time.transform.Find("ef_glow").gameObject.SetActive(true);
-					num_countDown.fontSize = 38;
-					num_countDown.color = Color.red;
-					num_countDown.transform.localPosition = new Vector3(296, -40, 0);
-				}
 				num_countDown.animation.Play();
 			}
 			else if (stageTime < 20 && hurryUp == 0)
@@ -1708,8 +1775,7 @@
 				}
 			}
 			
-			num_countDown.text = HiStdUtil.TimeFormatedString((int)stageTime);
-			gauge_time.value = stageTime / maxStageTime;
+			RefreshStageTime();
 		}
 		script_spawn.TimeOver();
 	}
